On the shop and order number screen, the operator sees only one shop at a time. The arrow keys step through the shops blindly: nothing shows how many there are, which one comes next, or that the selection has wrapped round. With a longer list this means pressing and hoping.

Please show the list of shops beside the selected one, a handful at a time, with the current shop clearly marked and its position in the whole list given. Arrow keys, the shop shown first and the values sent on OK must stay as they are.

The header comment describes a simple flow: a sorted shop list is built, its first entry is shown, and the arrow keys cycle through the rest. The screen carries only one piece of that list, the text of labelShopNumberV. Indicate writes the first shop into it, and each arrow branch writes shopList[shopIndex] after moving the index. The index and the count exist in the code, but neither reaches the operator.

That matters because this dialog is driven by a remote, where each step is a separate key press. Take seven shops, "11" to "17". The screen opens on "11", and a press of ← shows "17". Nothing says that the selection has jumped to the far end, or that → would have needed six presses to get there. An operator looking for "15" has to keep pressing and reading.

What I want is a short list next to the big number: five rows, the current shop inverted, and a position such as 1/7 above them. The large label stays where it is and keeps its text, because it is the value the operator confirms. I also want to leave it as the one place holding the chosen shop, so whatever already reads it carries on unchanged.

The first design question is how the five rows follow the selection. A sliding window centred on the current shop keeps the highlight fixed and moves every number on each press, which is hard to read at a distance. It also needs special handling at both ends, since the list wraps. Pages are calmer: the numbers stand still and the highlight walks down them, and the rows change only when the selection leaves the page.

Paging is also simple to compute. The top of the page is shopIndex minus shopIndex % 5, taking the five from the number of row labels so the two cannot drift apart. Index 4 gives a top of 0 and index 5 gives a top of 5. With the seven shops, index 5 therefore shows "16" and "17", and three blank rows.

The same press of ← from the opening state then reads quite differently. Under the present lines the index goes from 0 to 6 and only "17" appears. Under the new ones the index is still 6 and the big label still says "17", but the position reads 7/7 and the rows hold "16" and "17" with the second one highlighted. The wrap becomes visible without any change to where the keys lead.

The arrow handling needs some tidying for this. Both branches repeat the same success check, the same count check and the same label assignment, and differ only in the index arithmetic. If each also had to refresh the rows, the duplication would grow. I prefer one MoveShop taking -1 or 1, which keeps both guards, moves the index with a modulo and then calls a single display method.

The modulo has to give the same results as the two conditionals. Adding the count before taking the remainder keeps the value from going negative: with three shops, 0 - 1 + 3 leaves 2, and 2 + 1 + 3 is 6, which leaves 0. Those are exactly the examples that the present comments give, so I carry them over to the new place. The empty list must return before the remainder is taken, or it would divide by zero.

Indicate should use the same display method rather than setting the label itself. It has just put shopIndex back to 0, so shopList[0] is what shopList.First() yields today, and an empty list still gives an empty string. The order number assignment that follows is independent and stays put. One method for the opening state and for every move means that the number, the position and the rows cannot disagree.

The empty list deserves care in the rows as well. The index is 0 and the page top is 0, so a plain comparison of row index and shopIndex would paint an empty black bar in the first row. I tie the highlight to there being at least one shop, so everything goes blank instead. Each refresh also writes both colours of every row, so a highlight left over from an earlier opening cannot survive.

Once the success flag is set, shop changes are ignored today, and MoveShop ignores them by returning before it touches the index. The rows then simply stay as they were, with the confirmed shop still highlighted. I considered clearing the list at that point, but the flag is inherited and hooking its change would reach beyond this dialog. Leaving the display still is also honest, since the selection really is still there.

For the labels I follow the way the existing ones are built: a field, a construction line, a property block and a Controls.Add call each. Creating the rows in a loop would be shorter, but it would break with that style and make the layout harder to adjust in a designer. The column starts at x 786 and is 120 wide, with rows 40 high spaced 42 apart from y 340 under the position label at y 300. It should still be looked at on the real display, with the longest shop number in use, because a label of fixed size can wrap or clip.

Callers are not affected. The main form creates the dialog with itself as the only argument and keeps it as an ai21Dialog, and the tests do the same with their own form. The new members are private and the constructors are untouched. The header comment does need a sentence about the list, since it serves as the description of the screen.

A test should pin the key behaviour first: with three shops, ← from the first goes to the third and → from the third goes to the first. Then it should cover the display at the page border, with seven shops at index 4 and index 5, and check that the row texts, the single highlighted row and the position agree. One shop should read 1/1 and stay there on any arrow, and no shops should leave every shop label empty with no row highlighted. Finally, an arrow after success should change nothing.

@@ -4,6 +4,8 @@
  * number from the getter. RemoteAction then routes each key: digits and clear edit the order
  * number, arrows cycle shops, OK starts a request or closes, and back closes with "失敗". Once the
  * inherited success flag is set, edits and shop changes are ignored and OK closes with "成功".
+ * Beside the shop number, the shops are listed one page of five at a time, with the current one
+ * highlighted and its position in the whole list, such as 2/7, above them.
  */
 namespace IDIS2015
 {
@@ -52,10 +54,44 @@
 			shopIndex = 0;
 
 			//	店舗番号
-			this.labelShopNumberV.Text = shopList.Count > 0 ? shopList.First() : "";
+			this.ShowShop();
 
 			//	受注番号
 			this.labelOrderNumberV.Text = this.getAction();
+		}
+		/// <summary>
+		/// Shows the current shop, its position in shopList and the page of shopList that holds it.
+		/// With an empty shopList all of these are blank.
+		/// </summary>
+		void ShowShop()
+		{
+			bool	hasShop = shopList.Count > 0;
+
+			this.labelShopNumberV.Text = hasShop ? shopList[shopIndex] : "";
+			this.labelShopPosition.Text = hasShop ? (shopIndex + 1) + "/" + shopList.Count : "";
+
+			var		rows = new[]
+			{
+				this.labelShopRow1,
+				this.labelShopRow2,
+				this.labelShopRow3,
+				this.labelShopRow4,
+				this.labelShopRow5,
+			};
+
+			// The page stands still while the highlight moves: index 6 is the second row of the
+			// page that starts at 5.
+			int		pageTop = shopIndex - shopIndex % rows.Length;
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				int		index = pageTop + i;
+				bool	selected = hasShop && index == shopIndex;
+
+				rows[i].Text = index < shopList.Count ? shopList[index] : "";
+				rows[i].BackColor = selected ? System.Drawing.Color.Black : System.Drawing.Color.Transparent;
+				rows[i].ForeColor = selected ? System.Drawing.Color.White : System.Drawing.Color.Black;
+			}
 		}
 		protected void RequestStart(string shop, string order)
 		{
@@ -115,31 +151,30 @@
 					break;
 				case ("←"):
 				case ("↑"):
-					if (!this.success)
-					{
-						if (shopList.Count > 0)
-						{
-							// Wraps backwards: with three shops, index 0 moves to 2.
-							shopIndex = shopIndex > 0 ? shopIndex - 1 : shopList.Count - 1;
-							this.labelShopNumberV.Text = shopList[shopIndex];
-						}
-					}
+					this.MoveShop(-1);
 					break;
 				case ("→"):
 				case ("↓"):
-					if (!this.success)
-					{
-						if (shopList.Count > 0)
-						{
-							// Wraps forwards: with three shops, index 2 returns to 0.
-							shopIndex = shopIndex < (shopList.Count - 1) ? shopIndex + 1 : 0;
-							this.labelShopNumberV.Text = shopList[shopIndex];
-						}
-					}
+					this.MoveShop(1);
 					break;
 				default:
 					break;
 			}
+		}
+		/// <summary>
+		/// Moves the selection by one shop, -1 for the previous and 1 for the next, and shows it.
+		/// Does nothing after success or when there is no shop.
+		/// </summary>
+		void MoveShop(int step)
+		{
+			if (this.success || shopList.Count == 0)
+			{
+				return;
+			}
+
+			// Wraps both ways: with three shops, index 0 moves back to 2 and index 2 moves on to 0.
+			shopIndex = (shopIndex + step + shopList.Count) % shopList.Count;
+			this.ShowShop();
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -162,6 +197,12 @@
 		private System.Windows.Forms.Label labelShopNumberV;
 		private System.Windows.Forms.Label labelShopNumberT;
 		private System.Windows.Forms.Label labelOrderNumberT;
+		private System.Windows.Forms.Label labelShopPosition;
+		private System.Windows.Forms.Label labelShopRow1;
+		private System.Windows.Forms.Label labelShopRow2;
+		private System.Windows.Forms.Label labelShopRow3;
+		private System.Windows.Forms.Label labelShopRow4;
+		private System.Windows.Forms.Label labelShopRow5;
 		private void InitializeComponent()
 		{
 			this.labelLine2 = new System.Windows.Forms.Label();
@@ -174,6 +215,12 @@
 			this.labelShopNumberV = new System.Windows.Forms.Label();
 			this.labelShopNumberT = new System.Windows.Forms.Label();
 			this.labelOrderNumberT = new System.Windows.Forms.Label();
+			this.labelShopPosition = new System.Windows.Forms.Label();
+			this.labelShopRow1 = new System.Windows.Forms.Label();
+			this.labelShopRow2 = new System.Windows.Forms.Label();
+			this.labelShopRow3 = new System.Windows.Forms.Label();
+			this.labelShopRow4 = new System.Windows.Forms.Label();
+			this.labelShopRow5 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxNo)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxYes)).BeginInit();
 			this.SuspendLayout();
@@ -284,12 +331,90 @@
 			this.labelOrderNumberT.TabIndex = 17;
 			this.labelOrderNumberT.Text = "受注";
 			// 
+			// labelShopPosition
+			// 
+			this.labelShopPosition.BackColor = System.Drawing.Color.Transparent;
+			this.labelShopPosition.Font = new System.Drawing.Font("Arial", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelShopPosition.ForeColor = System.Drawing.Color.Black;
+			this.labelShopPosition.Location = new System.Drawing.Point(786, 300);
+			this.labelShopPosition.Name = "labelShopPosition";
+			this.labelShopPosition.Size = new System.Drawing.Size(120, 36);
+			this.labelShopPosition.TabIndex = 18;
+			this.labelShopPosition.Text = "1/5";
+			this.labelShopPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// labelShopRow1
+			// 
+			this.labelShopRow1.BackColor = System.Drawing.Color.Transparent;
+			this.labelShopRow1.Font = new System.Drawing.Font("Arial", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelShopRow1.ForeColor = System.Drawing.Color.Black;
+			this.labelShopRow1.Location = new System.Drawing.Point(786, 340);
+			this.labelShopRow1.Name = "labelShopRow1";
+			this.labelShopRow1.Size = new System.Drawing.Size(120, 40);
+			this.labelShopRow1.TabIndex = 19;
+			this.labelShopRow1.Text = "12345";
+			this.labelShopRow1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// labelShopRow2
+			// 
+			this.labelShopRow2.BackColor = System.Drawing.Color.Transparent;
+			this.labelShopRow2.Font = new System.Drawing.Font("Arial", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelShopRow2.ForeColor = System.Drawing.Color.Black;
+			this.labelShopRow2.Location = new System.Drawing.Point(786, 382);
+			this.labelShopRow2.Name = "labelShopRow2";
+			this.labelShopRow2.Size = new System.Drawing.Size(120, 40);
+			this.labelShopRow2.TabIndex = 20;
+			this.labelShopRow2.Text = "12345";
+			this.labelShopRow2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// labelShopRow3
+			// 
+			this.labelShopRow3.BackColor = System.Drawing.Color.Transparent;
+			this.labelShopRow3.Font = new System.Drawing.Font("Arial", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelShopRow3.ForeColor = System.Drawing.Color.Black;
+			this.labelShopRow3.Location = new System.Drawing.Point(786, 424);
+			this.labelShopRow3.Name = "labelShopRow3";
+			this.labelShopRow3.Size = new System.Drawing.Size(120, 40);
+			this.labelShopRow3.TabIndex = 21;
+			this.labelShopRow3.Text = "12345";
+			this.labelShopRow3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// labelShopRow4
+			// 
+			this.labelShopRow4.BackColor = System.Drawing.Color.Transparent;
+			this.labelShopRow4.Font = new System.Drawing.Font("Arial", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelShopRow4.ForeColor = System.Drawing.Color.Black;
+			this.labelShopRow4.Location = new System.Drawing.Point(786, 466);
+			this.labelShopRow4.Name = "labelShopRow4";
+			this.labelShopRow4.Size = new System.Drawing.Size(120, 40);
+			this.labelShopRow4.TabIndex = 22;
+			this.labelShopRow4.Text = "12345";
+			this.labelShopRow4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// labelShopRow5
+			// 
+			this.labelShopRow5.BackColor = System.Drawing.Color.Transparent;
+			this.labelShopRow5.Font = new System.Drawing.Font("Arial", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelShopRow5.ForeColor = System.Drawing.Color.Black;
+			this.labelShopRow5.Location = new System.Drawing.Point(786, 508);
+			this.labelShopRow5.Name = "labelShopRow5";
+			this.labelShopRow5.Size = new System.Drawing.Size(120, 40);
+			this.labelShopRow5.TabIndex = 23;
+			this.labelShopRow5.Text = "12345";
+			this.labelShopRow5.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// ShopOrderDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.Silver;
 			this.ClientSize = new System.Drawing.Size(918, 730);
+			this.Controls.Add(this.labelShopRow5);
+			this.Controls.Add(this.labelShopRow4);
+			this.Controls.Add(this.labelShopRow3);
+			this.Controls.Add(this.labelShopRow2);
+			this.Controls.Add(this.labelShopRow1);
+			this.Controls.Add(this.labelShopPosition);
 			this.Controls.Add(this.labelOrderNumberT);
 			this.Controls.Add(this.labelShopNumberT);
 			this.Controls.Add(this.labelLine1);
